Loading a command message whose payload is too short to hold the command value should fail with MessageException, as a bad length prefix already does. A load that fails on malformed data should also leave Cmd and Args as they were, so nobody reads a new command paired with stale arguments.

OnLoad takes DataBuffer and converts the command from offset 0 without asking whether four bytes are there. The method's own summary promises MessageException for a bad length prefix but says nothing about a payload that ends inside the command. With a two-byte payload the outcome is left to ByteUtils.ConvertToInt32, which probably throws some general index or argument exception. A receiver that treats MessageException as "the peer sent rubbish" would then miss this case.

The second weakness is ordering. The command goes straight into the cmd field before any argument is read, while args is only assigned at the very end. Take a fresh message and a payload holding command 7 followed by a length prefix that claims 100 bytes when 3 remain. Today the load throws with cmd already 7 and args still at its old value, so the object describes a command that was never fully received. With the new order the same payload throws the same exception, but cmd and args both keep what they held before.

I check the length right before the conversion, because that is where the four bytes are needed, and I report how many arrived: the two-byte payload gives "Truncated command value: 2 of 4 bytes". For the ordering, I keep the decoded command in a local and assign both fields together at the end. Catching the exception and restoring the fields would also work, but it needs more code and is easier to get wrong. The base decode still runs first, so whatever state it sets is outside this guarantee, and the summary should promise only Cmd and Args.

A payload of exactly four bytes is a valid command without arguments and must still load with an empty array. Tests should pin that down, along with payloads of zero and three bytes raising MessageException, and a bad prefix after a valid command leaving both properties untouched, under each protocol version.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Runs the base decode first, because DataBuffer holds the plain payload only after that.
         /// The command comes from bytes 0-3, and arguments are read from offset 4 until the payload
-        /// ends; a bad length prefix raises MessageException.
+        /// ends. A payload too short for the command value, or a bad length prefix, raises
+        /// MessageException, and Cmd and Args then keep the values they had before the call.
         /// </summary>
         protected override void OnLoad(ProtocolVersionType protocolVersion, byte[] buffer)
         {
@@ -141,7 +142,13 @@
 
             byte[] buf = DataBuffer;
 			
-            cmd = ByteUtils.ConvertToInt32(buf, 0);
+            // A payload that ends inside the command value is malformed, like a bad length prefix.
+            if ( buf.Length < 4 )
+                throw new MessageException("Truncated command value: " + buf.Length + " of 4 bytes");
+
+            // Held locally until every argument has decoded, so that a bad length prefix cannot
+            // leave the new command next to the old arguments.
+            int loadedCmd = ByteUtils.ConvertToInt32(buf, 0);
 
             if ( protocolVersion == ProtocolVersionType.v1_0 ) {
                 StringBuilder sb = new StringBuilder();
@@ -175,6 +182,8 @@
                 }
             }
 
+            // The whole payload has decoded, so both fields can change together.
+            cmd  = loadedCmd;
             args = (string[]) a.ToArray(typeof(string));
         }
 
